On the pet skill lock rows, the lock button's caption looks the same whether a click will lock the slot, unlock it, or be refused for lack of lock items or because the maximum is reached. Players only learn about a refusal from the message after clicking. The caption's colour should tell these three cases apart, on every row, when a row is filled in and again after any row is toggled. Designers should be able to adjust the locked and refused colours. The locking rules, the messages and their order must stay as they are, and a refused button must remain clickable.

The click handler decides between three outcomes. If the slot index is not in m_LockIDList, it first compares the number of owned lock items with the number of locked slots, then checks for the ceiling of seven, and only then locks. If the index is already in the list, the click unlocks. The row does have a caption label, m_lbBtnLock, next to the button sprite, but neither the end of the handler nor the start of SetUI writes to it. The skill display is told whether the slot is locked, yet nothing on the button says that a lock attempt is going to fail.

The awkward part is that the refused state belongs to the whole panel. Locking one slot can use up the last spare lock item, which changes what a click means on every other unlocked row. Unlocking one slot can open all of them again. Today the handler redraws its own m_SkillItem and then calls refreshLockCount on PetSkillSub. Recolouring just the clicked row would leave the others telling the player something stale, so a toggle has to reach every lock row.

I colour the label and leave the sprite alone. The sprite is the click target, and it may well carry an NGUI button component that tweens its colour on hover and press and would fight with mine; that is probable, not certain. Changing the caption's text would say more, but it needs localised strings whose keys I would have to make up. A colour needs no new language entries, and two public Color fields let designers tune it on the prefab.

To reach the other rows I keep a private static list that each row joins in Awake and leaves in OnDestroy. Searching the parent's children would tie the behaviour to a particular hierarchy, and asking PetSkillSub to do it would spread the change into another class. Awake and OnDestroy suit this better than OnEnable and OnDisable, because a row that has been created and then hidden still gets its colour updated when another row is toggled. A row that is registered but not yet filled may briefly get a colour for index zero, but its own SetUI call corrects that.

The handler and the colouring must agree on what counts as refused, so both conditions move into small helpers that each side uses. The item comparison is simply inverted, from owned being less than or equal to the locked count into owned being greater than it, and the handler negates the helper. The limit check stays an equality with seven, now through a named constant. The item check still comes first, so a player who fails both tests gets the same message as before.

Take two owned lock items and two locked slots. At present a click on a third row finds 2 <= 2, shows message 20262 and returns, with no earlier hint on the caption. With the new lines HasSpareLockItem evaluates 2 > 2, which is false, so every unlocked row has a grey caption and the two locked ones have the locked colour. Unlocking one gives 2 > 1, and the unlocked rows return to their normal colour. With nine items and seven locks the item test passes, the limit test holds, the captions are grey and a click still shows LOCK_MAX.

A few details need care. The normal colour is read from the label the first time it is needed, which works even if SetUI runs before Awake and keeps whatever the prefab uses. The label may be unassigned on some prefab, so colouring is skipped in that case, and the prefab should be checked. In SetUI the refresh comes right after the index and id are stored and before the skill lookup, because a click toggles the slot even when the lookup finds nothing. Lock items gained while the panel is open show up only at the next toggle or SetUI call, which I accept.

A test should fill several rows and check the three colours with two items and zero, one and two locks, looking at the rows that were not clicked as well. It should also pin the ceiling at seven locks with items to spare, confirm that a locked row never turns grey, and check that a refused click still shows its message and leaves the list alone. Destroying a row and then toggling another should raise no error.

@@ -107,6 +107,17 @@
     public UILabel m_lbDes;
     public UISprite m_spBtnLock;
     public UILabel m_lbBtnLock;
+    // Caption colours of the lock button for a locked slot and for a slot that cannot be locked now.
+    public Color m_LockedTint = new Color(1f, 0.8f, 0.2f);
+    public Color m_RefusedTint = Color.gray;
+
+    private const int MaxLockCount = 7;
+
+    // Every living row; one toggle can change what a click does on all the others.
+    private static readonly List<PetSkillLockItem> s_Rows = new List<PetSkillLockItem>();
+
+    // The caption's own colour, read from the label before it is first tinted.
+    private Color? m_NormalTint;
 
     /// <summary>
     /// Slot index in the pet's usSkillArray, counting from 2, not the skill id; the lock list
@@ -117,19 +128,20 @@
 
     void Awake()
     {
+        s_Rows.Add(this);
         UIEventListener.Get(m_spBtnLock.gameObject).onClick = (go) => {
             LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
             if (!PetSkillRoot.Instance.m_LockIDList.Contains(m_SkillIndex))
             {
                 // Each lock needs one owned lock item: with 2 owned and 2 slots already locked, a
                 // third lock is refused.
-                if (CAccountData.Instance.GetItemCount(GameGlobal.PetLockItemID) <= PetSkillRoot.Instance.m_LockIDList.Count)
+                if (!HasSpareLockItem())
                 {
                     MGUtility.Message(Language.Get(20262));
                     return;
                 }
                 // At most seven slots may be locked.
-                if(PetSkillRoot.Instance.m_LockIDList.Count == 7)
+                if (IsLockLimitReached())
                 {
                     MGUtility.Message(Language.Get("LOCK_MAX"));
                     return;
@@ -143,7 +155,39 @@
                 m_SkillItem.SetUI(m_SkillID, PetSkillItem.eType.ePassive, true, false, PetSkillRoot.Instance.m_LockIDList.Contains(m_SkillIndex));
             }
             PetSkillSub.Instance.refreshLockCount();
-        };
+            foreach (var row in s_Rows)
+            {
+                row.RefreshButton();
+            }
+        };
+    }
+
+    void OnDestroy()
+    {
+        s_Rows.Remove(this);
+    }
+
+    private static bool HasSpareLockItem()
+    {
+        return CAccountData.Instance.GetItemCount(GameGlobal.PetLockItemID) > PetSkillRoot.Instance.m_LockIDList.Count;
+    }
+
+    private static bool IsLockLimitReached()
+    {
+        return PetSkillRoot.Instance.m_LockIDList.Count == MaxLockCount;
+    }
+
+    // Tints the caption by what a click would do: unlock, be refused, or lock.
+    private void RefreshButton()
+    {
+        if (m_lbBtnLock == null) return;
+        if (!m_NormalTint.HasValue) m_NormalTint = m_lbBtnLock.color;
+        if (PetSkillRoot.Instance.m_LockIDList.Contains(m_SkillIndex))
+            m_lbBtnLock.color = m_LockedTint;
+        else if (!HasSpareLockItem() || IsLockLimitReached())
+            m_lbBtnLock.color = m_RefusedTint;
+        else
+            m_lbBtnLock.color = m_NormalTint.Value;
     }
 
     public void SetUI(ushort skillID, byte index)
@@ -152,6 +196,7 @@
         // even when the lookup fails.
         m_SkillIndex = index;
         m_SkillID = skillID;
+        RefreshButton();
         var skillInfo = Single<CSkillManager>.Instance.GetSkillInfo(skillID);
         if (skillInfo == null) return;
         m_SkillItem.SetUI(skillID, PetSkillItem.eType.ePassive, true, false, PetSkillRoot.Instance.m_LockIDList.Contains(m_SkillIndex));
